Refreshing the pro-request screen gives the customer no answer unless the request has been approved. The spinner appears and goes away, and a check that came back still pending looks the same as a refresh that asked nothing.

The screen's view model should offer the outcome of the latest check for the layout to bind to: which status came back, when it arrived, and whether there is an outcome to show. Starting a refresh should clear the previous outcome, and a refresh that makes no check should leave none. Approval handling, navigation and the stored user must stay as they are.

A refresh switches IsRefreshing on, awaits GetUserAppProStatus and switches IsRefreshing off. Inside, the account service is asked only while the current user's ProRequestStatus is Pending, and the reply goes straight to OnCurrentProStatusUpdated. That method acts on Approved alone. Any other reply sits in a local variable and is dropped, so nothing bindable ever records that a check took place, let alone what it said.

The cause is a missing piece of state, not a wrong branch. Ignoring a non-approved reply is right as far as the stored user goes, because there is nothing to store and nowhere to navigate. It is wrong for the person waiting, who pulls to refresh precisely to learn whether anything has moved. The reply and the moment it arrived are both at hand right after the await, so that is where I want to keep them.

I considered showing a message through the shared master view, but that needs new wording in the string resources, and a popup after every pull is intrusive for a request that may stay pending for days. Checking automatically when the screen becomes active is another possibility, but an approved reply would then move the user on without a refresh. The tests assert that this view model is the one on top of the phone's stack, so I do not want to change when navigation can happen. Bindable properties leave the flow alone and let the layout choose the presentation.

Three properties cover it: LastCheckedStatus, LastStatusCheckTime and IsStatusCheckResultShown. I expose the status itself and not a mere "still pending" flag, because a reply that is neither Pending nor Approved would otherwise be hard to describe. The first two are nullable, so "no check yet" has an honest value instead of a default status or a date in year one. The flag spares the layout a null converter. All three go through SetProperty, just as IsRefreshing does, so bindings are notified in the same way. The nullable status assumes ProRequestStatus is an enum, which it probably is given how it is compared.

Take a pending user whose service replies Pending at 14:05. Under the present lines IsRefreshing goes true, then false, and the view model ends up exactly as it began. Under the new ones LastCheckedStatus is Pending, LastStatusCheckTime is 14:05 local time and IsStatusCheckResultShown is true once the refresh ends. If the reply is Approved, the outcome is recorded first, and then the same approval branch runs as today, with the user updated and the pro customer view opened.

Stale outcomes need care. If the old result stayed up during a new refresh, the customer could read yesterday's answer as today's, so the refresh handler clears all three properties before it awaits. This also settles the case where the user's status is not Pending: no call is made, and the properties stay at null, null and false. If the service call throws, the previous outcome is already gone, so a failed check cannot pass for a fresh one. What happens to the refresh indicator in that situation is the same as now, and I leave it out of this work.

I route both recording and clearing through one private method that takes a nullable status, so the three values cannot drift apart. The flag is set last, which means the status and time are in place when the layout is told to show them. The comment in OnCurrentProStatusUpdated says other statuses are ignored; that stops being accurate for the screen as a whole, so it has to say that only the approval affects the stored user.

Tests should use a fake account service. One should return Pending and check the status, a non-null time, the raised flag and an unchanged user. Another should start from a user who is not pending and check that the service is not called and no outcome appears. A third should hold the second reply back and check that the first outcome is cleared meanwhile. The layout still has to bind the new properties before customers see any of this.

@@ -6,6 +6,7 @@
  */
 #region
 
+using System;
 using System.Linq;
 using System.Windows.Input;
 using EvbeNex.Core.Customs;
@@ -35,6 +36,12 @@
         /// Bound through IsRefreshing; SetProperty handles change notification for the view.
         /// </summary>
         private bool _isRefreshing;
+        /// <summary>
+        /// Outcome of the latest status check, bound through the three properties below IsRefreshing.
+        /// </summary>
+        private ProRequestStatus? _lastCheckedStatus;
+        private DateTime? _lastStatusCheckTime;
+        private bool _isStatusCheckResultShown;
 
         public ICommand RefreshCommand => _refreshCommand ??= new MvxCommand(OnRefreshCommand);
 
@@ -57,6 +64,27 @@
         {
             get => _isRefreshing;
             set => SetProperty(ref _isRefreshing, value);
+        }
+        /// <summary>
+        /// Status returned by the latest check; null when there is no outcome to show.
+        /// </summary>
+        public ProRequestStatus? LastCheckedStatus
+        {
+            get => _lastCheckedStatus;
+            private set => SetProperty(ref _lastCheckedStatus, value);
+        }
+        /// <summary>
+        /// Local time at which the latest check was answered; null when there is no outcome to show.
+        /// </summary>
+        public DateTime? LastStatusCheckTime
+        {
+            get => _lastStatusCheckTime;
+            private set => SetProperty(ref _lastStatusCheckTime, value);
+        }
+        public bool IsStatusCheckResultShown
+        {
+            get => _isStatusCheckResultShown;
+            private set => SetProperty(ref _isStatusCheckResultShown, value);
         }
         /// <summary>
         /// A new command object is built each time this property is read.
@@ -106,12 +134,21 @@
             // refresh finish at once.
             if(DataModel.CurrentUser?.ProRequestStatus == ProRequestStatus.Pending) {
                 var status = await _accountService.GetUserAppProStatus();
+                SetStatusCheckResult(status);
                 OnCurrentProStatusUpdated(status);
             }
         }
+        private void SetStatusCheckResult(ProRequestStatus? status)
+        {
+            // A null status clears the outcome. The flag goes last, so the values are ready
+            // by the time the view is told to show them.
+            LastCheckedStatus = status;
+            LastStatusCheckTime = status.HasValue ? DateTime.Now : (DateTime?)null;
+            IsStatusCheckResultShown = status.HasValue;
+        }
         private void OnCurrentProStatusUpdated(ProRequestStatus status)
         {
-            // Statuses other than Approved are ignored, leaving the stored user unchanged.
+            // Only Approved changes the stored user; other statuses are just shown as the outcome.
             if (status == ProRequestStatus.Approved)
             {
                 DataModel.CurrentUser.ProRequestStatus = status;
@@ -126,6 +163,8 @@
 
             // The refresh indicator stays on for the whole await, including the service call.
             IsRefreshing = true;
+            // The previous outcome must not pass for the answer to this refresh.
+            SetStatusCheckResult(null);
             await GetUserAppProStatus();
             IsRefreshing = false;
         }
